Start dims the eight sensitivity cubes with eight near-identical copies of the same read, change alpha, write back sequence. Only the variable names and the cube differ between them. The copies are easy to get subtly wrong, for example by pairing the wrong cube with the wrong colour variable, and any change to how a cube is dimmed has to be made eight times. Please collapse this into a single shared way of setting a cube's alpha. The startup result must stay exactly the same: same cubes, same 0.2 value, same order, and the same failure when a cube is missing.

Start currently looks up the eight cubes by name and then dims each one with its own block. Every block declares a local `alphaN` set to 0.2f. It copies `sensN.transform.GetComponent<Renderer>().material.color` into `cN`, assigns the alpha and writes the colour back. The blocks differ only in the digit. The first one carries the explanation of why the copy has to be written back and why `Renderer.material` gives a per-renderer instance. The other seven repeat the mechanics with no comment. This is pure copy-paste duplication, and it hides the one fact that matters, which is that all eight cubes start at 0.2.

I will give the class one private method that takes a cube and an alpha and does the read, modify and write. The explanation about Color being a struct and about `Renderer.material` moves onto that method, because that is where the mechanics now live. Start then becomes the two existing lines of comment about dimming, one local for the 0.2 value, and eight calls in the order sens1 through sens8.

The obvious alternative would be to put the cubes in an array and loop. The cubes are eight separate public fields, though, and Start assigns them one at a time. An array would mean either a second representation kept in sync with the fields or a change to the fields themselves, and other code may rely on those names. Eight explicit calls keep the fields exactly as they are and keep the order visible. The helper also only needs the GameObject, so no new state is introduced.

I also considered calling the helper from every branch of SetSensitivity. Those branches have the same duplication, but rewriting all of them at once is a far larger change and harder to check line by line. This step is limited to Start, and the helper makes the later SetSensitivity cleanup a mechanical follow-up.

One detail changes. Start currently reaches the renderer through `sensN.transform.GetComponent<Renderer>()`, while the helper uses `cube.GetComponent<Renderer>()`. On a GameObject and on its Transform, GetComponent searches the same object, so both return the same Renderer. `.material` on that renderer returns the same per-renderer instance in both cases, so the colour that is read and written is identical. The comment above the level 1 branch of SetSensitivity points out exactly this contrast. It says that a call from Start reaches the materials through the GameObject rather than its transform. Once Start no longer goes through the transform, that wording is wrong, so I will rephrase it to say that Start now dims the cubes through the shared method, which touches the same material instances as the writes in that branch.

Failure behaviour has to stay identical. GameObject.Find returns a real null when a cube is missing. Today, dereferencing `sensN.transform` on that null throws a NullReferenceException at the block for that cube. With the helper, `cube.GetComponent` is called on the same null inside the helper and throws the same exception type at the same point in the sequence. If, say, SensCube4 is absent, the present code dims cubes 1 to 3 and then throws at the fourth block. The new code dims cubes 1 to 3 through three calls and throws inside the fourth. Start stops there in both cases, so neither SetSensitivity nor BringPlayerToTele runs. The comment near the Find calls, which says the GetComponent calls below would throw, is still true, because those calls now sit inside the helper.

Take a saved "SensKey" of 5. Under the present lines all eight cubes get alpha 0.2, keeping their red, green and blue, and then SetSensitivity(5) raises sens5 to 1.0 and rewrites the other seven to 0.2. Under the new lines the eight helper calls give every cube alpha 0.2 with RGB untouched, and the same SetSensitivity(5) call follows. The materials end up the same. With a stored value of 12, SetSensitivity matches no branch in either version, so all eight cubes stay at the 0.2 that Start applied. That is precisely the case where the dimming in Start is the only thing that sets the cubes, which is why it cannot simply be dropped as redundant.

The player object gets this component attached at runtime with AddComponent, so Start runs once on the fresh instance after the scene is set up. The helper will be private, which means that call and the public surface of the class are unaffected. No public field, method or virtual signature changes, and no PlayerPrefs key or stored value is touched.

A test should pin down that after Start with no "SensKey" saved, cubes 1, 2 and 4 to 8 have alpha 0.2 and cube 3 has alpha 1.0. Their RGB components should match what the materials had before Start. A second case should seed "SensKey" with an out-of-range value such as 0 and check that all eight cubes end at 0.2. A third should remove one cube from the scene and confirm that Start still throws a NullReferenceException, with the earlier cubes already dimmed.

The resulting Start reads as intent rather than mechanics. If the dim value ever needs adjusting it sits in one local, and the explanation of the struct copy and per-renderer material lives once, next to the only code in Start that depends on it.

@@ -44,48 +44,15 @@
 		
 		// Every cube starts at alpha 0.2 so only the one raised to 1.0 later stands out. The
 		// change is visible only if the cube's shader renders transparency.
-		float alpha1 = 0.2f;
-		// Color is a struct, so the copy is changed and then written back. Setting c1.a alone
-		// would leave the material untouched. Renderer.material gives this renderer its own
-		// material instance, so other objects sharing the asset stay unchanged.
-		Color c1 = sens1.transform.GetComponent<Renderer>().material.color;
-		c1.a = alpha1;
-		sens1.transform.GetComponent<Renderer>().material.color = c1;
-
-		float alpha2 = 0.2f;
-		Color c2 = sens2.transform.GetComponent<Renderer>().material.color;
-		c2.a = alpha2;
-		sens2.transform.GetComponent<Renderer>().material.color = c2;
-		
-		float alpha3 = 0.2f;
-		Color c3 = sens3.transform.GetComponent<Renderer>().material.color;
-		c3.a = alpha3;
-		sens3.transform.GetComponent<Renderer>().material.color = c3;
-		
-		float alpha4 = 0.2f;
-		Color c4 = sens4.transform.GetComponent<Renderer>().material.color;
-		c4.a = alpha4;
-		sens4.transform.GetComponent<Renderer>().material.color = c4;
-		
-		float alpha5 = 0.2f;
-		Color c5 = sens5.transform.GetComponent<Renderer>().material.color;
-		c5.a = alpha5;
-		sens5.transform.GetComponent<Renderer>().material.color = c5;
-		
-		float alpha6 = 0.2f;
-		Color c6 = sens6.transform.GetComponent<Renderer>().material.color;
-		c6.a = alpha6;
-		sens6.transform.GetComponent<Renderer>().material.color = c6;
-		
-		float alpha7 = 0.2f;
-		Color c7 = sens7.transform.GetComponent<Renderer>().material.color;
-		c7.a = alpha7;
-		sens7.transform.GetComponent<Renderer>().material.color = c7;
-		
-		float alpha8 = 0.2f;
-		Color c8 = sens8.transform.GetComponent<Renderer>().material.color;
-		c8.a = alpha8;
-		sens8.transform.GetComponent<Renderer>().material.color = c8;
+		float dimAlpha = 0.2f;
+		SetCubeAlpha(sens1, dimAlpha);
+		SetCubeAlpha(sens2, dimAlpha);
+		SetCubeAlpha(sens3, dimAlpha);
+		SetCubeAlpha(sens4, dimAlpha);
+		SetCubeAlpha(sens5, dimAlpha);
+		SetCubeAlpha(sens6, dimAlpha);
+		SetCubeAlpha(sens7, dimAlpha);
+		SetCubeAlpha(sens8, dimAlpha);
 		
 		// Restores the last saved level. On a first run there is no key and level 3 is used. A
 		// stored value outside 1 to 8 matches no branch in SetSensitivity, so every cube stays at
@@ -109,6 +76,18 @@
 		GameObject tele = GameObject.Find("MainTele");
 		gameObject.transform.position = tele.transform.position;
 		gameObject.transform.rotation = tele.transform.rotation;
+	}
+
+	/// <summary>
+	/// Replaces only the alpha of the cube's colour, so red, green and blue stay as they were.
+	/// Color is a struct, so the copy is changed and then written back. Setting the copy's alpha
+	/// alone would leave the material untouched. Renderer.material gives this renderer its own
+	/// material instance, so other objects sharing the asset stay unchanged. A null cube throws.
+	/// </summary>
+	private void SetCubeAlpha (GameObject cube, float alpha) {
+		Color c = cube.GetComponent<Renderer>().material.color;
+		c.a = alpha;
+		cube.GetComponent<Renderer>().material.color = c;
 	}
 	
 	public virtual  void  Update (){
@@ -160,8 +139,8 @@
 	/// neither the cubes nor the saved key.
 	/// </summary>
 	public virtual void SetSensitivity (int SensIn) {
-		// Level 1 makes sens1 opaque. A call from Start reaches the materials through the
-		// GameObject rather than its transform, with the same result.
+		// Level 1 makes sens1 opaque. Start dims the cubes through SetCubeAlpha, which reaches
+		// the same material instances as the writes here.
 		if (SensIn == 1)  {
 			float alpha1 = 1.0f;
 			Color c1 = sens1.GetComponent<Renderer>().material.color;
